The turbo coin placement code gets the right result through needlessly roundabout constructs. The level-to-spacing choice is a chain of if/else comparisons with casts on every line. The start-point reroll and the walk along the path each repeat their own condition. The root setup copies the same spawning loop into both branches. The child loader counts with a flag and copies its list into an array by hand. Coin creation also writes a point's position back onto itself. The code should read plainly, and every lap must place exactly the same coins at the same points as it does now.

This component places turbo coins once per lap along a path built from its own child transforms. Every step of that work is correct today, but each one is written in a form that makes the reader check it twice. Since the coin positions are the whole point of the class, the cleanup has to leave every spawned coin exactly where it lands now.

coinDevider reads the level index from PlayerPrefs and then runs an if/else-if ladder. Each arm compares `_currentSceneIndex` against two `(int)CWConstants.SCENE_ENUM.X` values, and the ladder ends in a bare else that returns 12. Pairs of scene values map to one divisor, and a switch over the enum says that directly. I cast the index to `CWConstants.SCENE_ENUM` once and list each pair as stacked case labels: Helvetia day and night return 5, Gaul 8, Egypt 20, and default returns 12. An index that matches none of the six values still lands on 12, as the final else does now. I keep the assignment to the `_currentSceneIndex` field, because the field stays part of the class. One thing still needs checking: the six enum members are probably distinct values. If two of them shared a value, the switch would not compile.

In GenerateRandomCoinPos the start point is drawn once before a while loop, and the loop body repeats the same draw. That is the textbook case for a do/while: draw, then draw again while the value equals `previousCoinStartingPoint`. The range stays `Random.Range(7,10)`, so the start is 7, 8 or 9. `previousCoinStartingPoint` starts at 0, so the first lap's first draw is always accepted, both now and after the change. The comment above the loop, which says it rerolls until the value differs from the previous lap's start, stays true.

The path walk is where the present shape is most awkward. The while tests `_coinStartingpoint < childCount-5`, then advances by `coinSeparations`, then tests the same bound again before adding. The real meaning is "after the unconditional first point, add every further multiple of the step that stays below the end". A for loop that starts at the start plus the step, runs while below the bound, and adds the step each time says exactly that. I compute the bound, `childCount - 5`, once in a local. Nothing in the loop changes the child count, so that is safe.

I have to make sure the for loop really matches the while loop in every case. If the start is already at or past the bound, the while loop never runs. The for loop begins at start plus a non-negative step, which is also at or past the bound, so nothing is added in either case. Otherwise both add start+step, start+2·step and so on, stopping at the first value that reaches the bound. Take 100 children on a Helvetia level. The step is 100/5 = 20 and the bound is 95. With start 8, the present lines add 8, 28, 48, 68 and 88, then stop because 108 is not below 95. The new lines add 8 and then visit 28, 48, 68 and 88, stopping at 108, which gives the same five points. On an Egypt level with 100 children the step is 5. Start 7 gives 7, 12, … 92 either way.

The unconditional first `Add` stays exactly as it is, and I leave it outside the for loop on purpose. Folding it into the loop would look neater, but it would put the first point under the `childCount-5` bound. A short path, say twelve children with start 8, would then lose the single coin pair it gets today. The degenerate case stays as it is too. When the child count is below the divisor, `coinSeparations` is 0. The while loop then never advances and keeps adding the same point, and the for loop does the same thing. Mending that is a separate matter and not part of this cleanup.

InitCoinsManager calls `GameObject.Find("TurboCoinRoot")` in its if and again in its else. Each branch then carries an identical foreach that calls GenerateCoins with LEFT and then RIGHT for every point. The only real difference between the branches is how the root is prepared. The new root is created at the origin and stored in `CoinRoot`, or the existing root's children are cleared. So I look up the root once into a local, keep just that preparation inside the if/else, and run a single spawning loop afterwards. The explanatory comment about the two coins per point moves along with the loop.

I keep one detail deliberately. `CoinRoot` is assigned only when this component creates the root, as now, so the comment above the block stays accurate. Assigning the found object to the field would change behaviour in the case where the root already exists but this component did not make it. That is a question for another day. The order also stays the same: clearing the old children happens before the new coins are spawned, and Destroy still takes effect only at the end of the frame.

GenerateCoins starts by building a new Vector3 from `_coinPos.position` and assigning it back to `_coinPos.transform.position`. That writes the value it just read, so it does nothing useful, at most a rounding-level change to the path point. It also reaches `.transform` on something that is already a Transform. I drop that line and pass `_coinPos.position` straight to Instantiate, next to `_coinPos.rotation`. I leave the `(GameObject)` cast, the parenting under `CoinRoot`, the tag and the PointScanner call as they are.

ReadTargets is the bulkiest of the idioms. It walks the `GetComponentsInChildren<Transform>()` result with a foreach and a counter `k` that exists only to skip index 0, which is the object's own transform. It then checks `t != null` and `t.gameObject != null`, and copies the list into an array element by element with the same `k` reused. An index loop from 1 says "skip the first entry" without a flag, and `List.ToArray()` replaces the copy loop. I keep the `!= null` test. The extra `gameObject` test can never fail for a live Transform, so I drop it. The comment above the method says the loop skips the first entry and that three children yield three targets. That stays true, so the comment needs no change.

A test should pin down the placement rather than the shape. For a path of 100 children on a Helvetia level with a seeded start of 8, the chosen points are children 8, 28, 48, 68 and 88, with two coins each, tagged TurboCoin and parented under TurboCoinRoot. A Gaul level should give a step of 12, an Egypt level 5, and an unknown index 8. A short path where the start is past the bound should still produce exactly one pair. ReadTargets on a root with three children should return three transforms, in the same order as before. The game's own track scene adds this component and only sets `coinPrefab`, and nothing about that field changes.

@@ -35,13 +35,17 @@
 	int coinDevider(){
 		_currentSceneIndex= PlayerPrefs.GetInt ("NEXTLOADINGLEVELNAME");
 
-		if (_currentSceneIndex == (int)CWConstants.SCENE_ENUM.HELVETIA_DAY||_currentSceneIndex == (int)CWConstants.SCENE_ENUM.HELVETIA_NIGHT) {
+		switch ((CWConstants.SCENE_ENUM)_currentSceneIndex) {
+		case CWConstants.SCENE_ENUM.HELVETIA_DAY:
+		case CWConstants.SCENE_ENUM.HELVETIA_NIGHT:
 			return 5;
-		}else if (_currentSceneIndex == (int)CWConstants.SCENE_ENUM.GAUL_DAY || _currentSceneIndex == (int)CWConstants.SCENE_ENUM.GAUL_NIGHT) {
+		case CWConstants.SCENE_ENUM.GAUL_DAY:
+		case CWConstants.SCENE_ENUM.GAUL_NIGHT:
 			return 8;
-		} else if (_currentSceneIndex == (int)CWConstants.SCENE_ENUM.EGYPT_DAY || _currentSceneIndex == (int)CWConstants.SCENE_ENUM.EGYPT_NIGHT) {
+		case CWConstants.SCENE_ENUM.EGYPT_DAY:
+		case CWConstants.SCENE_ENUM.EGYPT_NIGHT:
 			return 20;
-		} else {
+		default:
 			return 12;
 		}
 	}
@@ -50,10 +54,10 @@
 		Transform[] targets = ReadTargets(gameObject);
 		// Random.Range with ints excludes the maximum, so the start is 7, 8 or 9; the loop rerolls
 		// until it differs from the previous lap's start.
-		int _coinStartingpoint = UnityEngine.Random.Range (7,10);
-		while (previousCoinStartingPoint == _coinStartingpoint) {
-			_coinStartingpoint = UnityEngine.Random.Range(7,10);
-		}
+		int _coinStartingpoint;
+		do {
+			_coinStartingpoint = UnityEngine.Random.Range (7,10);
+		} while (_coinStartingpoint == previousCoinStartingPoint);
 		previousCoinStartingPoint = _coinStartingpoint;
 		// Integer division of the direct child count; for example, 100 children with divisor 5
 		// give a step of 20, and in Egypt the step would be 5.
@@ -64,13 +68,10 @@
 		coinstartingPoints.Add (targets [_coinStartingpoint]);
 		// Points stop five children before the end: 100 children, start 8 and step 20 give points
 		// 8, 28, 48, 68 and 88, because 108 is not below 95.
-		while (_coinStartingpoint<gameObject.transform.childCount-5)
+		int _pathEnd = gameObject.transform.childCount - 5;
+		for (int _point = _coinStartingpoint + coinSeparations; _point < _pathEnd; _point += coinSeparations)
 		{
-			_coinStartingpoint+=coinSeparations;
-			if (_coinStartingpoint<gameObject.transform.childCount-5 )
-			{
-				coinstartingPoints.Add(targets[_coinStartingpoint]);
-			}
+			coinstartingPoints.Add(targets[_point]);
 		}
 		
 		InitCoinsManager(coinstartingPoints);
@@ -92,21 +93,18 @@
 	private void InitCoinsManager (List<Transform> coinsTransform) {
 		// When the root already exists, its old coins are cleared and the new ones go under the
 		// CoinRoot field set when this component created it.
-		if (GameObject.Find ("TurboCoinRoot") == null) {
+		GameObject _existingRoot = GameObject.Find ("TurboCoinRoot");
+		if (_existingRoot == null) {
 			CoinRoot = new GameObject("TurboCoinRoot");
 			CoinRoot.transform.position = Vector3.zero;
-			foreach (Transform _pos in coinsTransform) {
-				// Every point gets two coins at the same transform, one with each placement value
-				// handed to PointScanner.
-				GenerateCoins (_pos, PointScanner.COINPLACEMENTPATH.LEFT);
-				GenerateCoins (_pos, PointScanner.COINPLACEMENTPATH.RIGHT);
-			}
 		} else {
-			DeleteChildrenOfGameObject(GameObject.Find ("TurboCoinRoot"));
-			foreach (Transform _pos in coinsTransform) {
-				GenerateCoins (_pos, PointScanner.COINPLACEMENTPATH.LEFT);
-				GenerateCoins (_pos, PointScanner.COINPLACEMENTPATH.RIGHT);
-			}
+			DeleteChildrenOfGameObject(_existingRoot);
+		}
+		// Every point gets two coins at the same transform, one with each placement value
+		// handed to PointScanner.
+		foreach (Transform _pos in coinsTransform) {
+			GenerateCoins (_pos, PointScanner.COINPLACEMENTPATH.LEFT);
+			GenerateCoins (_pos, PointScanner.COINPLACEMENTPATH.RIGHT);
 		}
 
 
@@ -115,10 +113,9 @@
 
 
 	private void GenerateCoins(Transform _coinPos,PointScanner.COINPLACEMENTPATH _coinPlacement){
-		_coinPos.transform.position = new Vector3 (_coinPos.position.x,_coinPos.position.y,_coinPos.position.z);
 		// The coin copies the path point's position and rotation; the prefab must carry a
 		// PointScanner component.
-		GameObject _coin = (GameObject)Instantiate (coinPrefab,_coinPos.transform.position,_coinPos.rotation);
+		GameObject _coin = (GameObject)Instantiate (coinPrefab,_coinPos.position,_coinPos.rotation);
 		_coin.transform.parent = CoinRoot.transform;
 		// TurboColliderDetector collects only objects with this tag.
 		_coin.tag = "TurboCoin";
@@ -133,36 +130,15 @@
 		// rather than only direct children; the loop skips that first entry, so a root with three
 		// children yields three targets.
 		Transform[] _tempTransformArray = _gObject.GetComponentsInChildren<Transform>();
-		Transform[] targets;
 		List< Transform> validTransformList = new List<Transform>();
-		int k = 0;
-		foreach( Transform t in _tempTransformArray)
+		for (int i = 1; i < _tempTransformArray.Length; i++)
 		{
-			if(k==0)
+			if (_tempTransformArray[i] != null)
 			{
-				k++;
-				
-			}
-			else
-			{
-				if(t!=null)
-				{
-					
-					if(t.gameObject !=null)
-					{
-						validTransformList.Add(t);
-					}
-					
-				}
+				validTransformList.Add(_tempTransformArray[i]);
 			}
 		}
-		targets = new Transform[validTransformList.Count];
-		for (k=0;k<validTransformList.Count;k++){
-			targets[k]=validTransformList[k];
-		}
-		
-		
-		return targets;
+		return validTransformList.ToArray();
 		
 	}
 
